The two duplicate checks that run before a report or statement is imported clean up only when nothing goes wrong. If a duplicate is found, the coded exception leaves the recordset open on the caller's connection. If the query itself fails, the bound parameters stay on the borrowed Command, so its next use starts with stale values. The same sequence is also written out twice and can drift apart. Both checks should release everything they opened or bound on every outcome, with one shared behaviour, while matching rules, error codes and debug messages stay as they are.

Both checks follow the same sequence. They take the caller's Command, set a query with four placeholders, append four parameters, execute, empty the parameter collection, and then look at EOF. If there is a row they read its id, print it in debug mode and throw a coded exception. If there is none they close the recordset and return. What needs attention is what happens to the Command and the recordset on the paths that do not end in a quiet return.

The first gap is the duplicate path. In m_ErrorRpt the throw of IMPORT_ERROR_4 sits inside the EOF test, and oRs.Close() comes after that block, so it never runs when a row is found. m_ErrorRdc has the same shape with IMPORT_ERROR_1. Finding a duplicate is precisely the outcome these methods exist to detect, so the recordset stays open in the one case that matters most. It is then released only when the runtime gets round to the COM wrapper, and until then it may hold a cursor on the caller's connection.

The second gap is a failing query. The loop that deletes the parameters comes straight after Execute, with nothing guarding it. If Execute throws, or if one of the Append calls rejects a value, the loop is skipped and whatever was bound so far remains on a Command that belongs to somebody else. The comment at the top says the collection is cleared so that the Command can be reused, and that promise holds only when the execution succeeds.

A concrete case for the first gap: a report for account FR7612345678901234567890123 in EUR, where the table already has a matching row with IDRPT 42. Under the present lines the four parameters are bound and deleted, EOF is false, iLogRow becomes 42, and IMPORT_ERROR_4 is thrown with oRs still open. Under the new lines the lookup hands back 42 and closes the recordset first, and only then does m_ErrorRpt print the same message and throw the same IMPORT_ERROR_4.

For the second gap, take a statement check whose Execute fails, for instance because the connection drops. Today the Command keeps its four parameters. If the caller recovers and runs another check on the same Command, four more are appended, which makes eight for a query with four placeholders, and the stale ones come first. Since ADODB binds by position, the new values are not the ones the placeholders would get. With the new lines the count is back to zero when the exception leaves the lookup, and the provider's own exception still reaches the caller.

The smallest repair would be to call oRs.Close() just before each throw. That covers the duplicate path but not a failing Execute, nor a failing cast of the id, which also happens while the recordset is open. Wrapping each method in its own try and finally would cover everything, but it would double a block that is already a copy. The two bodies differ only in the query, the name and value of the date parameter, the id column, and the message and code at the end.

So I put the common part in one private method, m_FindDuplicateId. It binds the four values, executes, reads the id if there is a row, and does the cleanup in a finally block. It returns true or false and gives the id through an out parameter. The two checks keep what is really theirs: their query text, their debug output and their exception. A single place for binding also means the parameter order and the sizes 34, 3 and 128 are stated once.

I leave the assignment of CommandText in the two checks and do not pass the SQL as an argument. m_ErrorRdc chooses between a CAST form and a TRUNC form depending on DsnFiType, and that choice reads best next to the two strings. The lookup then has a simple contract: the caller has set a query whose placeholders are account, date, currency and product, in that order. All three queries already have that shape, so none of them has to change, and a report still matches on the exact timestamp while a statement matches on the day.

The account, date and currency arguments are typed as Object. CreateParameter takes its value as an object anyway, so what reaches ADODB is the same boxed value as now, whatever the exact property types on Report and Statement are. Declaring the date as DateTime would be tidier, but it would rest on an assumption about those classes that I would have to check first, and it gains nothing here. The product needs no argument, since both checks use this.Product and the lookup is an instance method.

Inside the finally block I delete the parameters first and close the recordset second, which is the order of the present quiet path. The close is conditional on oRs not being null, because a failed Execute leaves it unassigned and a null reference error would then hide the real cause. Deleting from the last index down works for a partly filled collection too, so a failure on the third Append leaves nothing behind. A failure of the cleanup itself could still replace the first exception, but by then the Command or the connection is probably unusable, and I do not want to swallow errors to cover that.

One small shift in order is worth noting. At present the parameters are gone before EOF is tested; in the lookup, EOF and the id are read first and the parameters go afterwards. The query has already been executed at that point, so deleting a parameter does not change which rows come back. What a caller can rely on is unchanged or better: whenever control returns to it, by return or by exception, the collection is empty.

The cast to Int32 moves into the lookup as it is. It expects the id column to come back as a 32-bit integer, and a provider that delivers another numeric type would raise a cast error where the coded exception is expected. Converting more leniently might be sensible, but it would alter which exception surfaces in that case, and that is a separate question from cleanup. I keep the cast and the comment that states the expectation; the only difference there is that the recordset now gets closed.

For the callers nothing changes in how they call. The intraday import passes its Command by ref to m_ErrorRpt, the statement import does the same with m_ErrorRdc, and both signatures stay. Visible differences are limited to the state left behind after an exception. Two comments do become inaccurate: the header, which ties the clearing to a completed execution, and the summary of m_ErrorRpt, which says the recordset is closed only when no row is found. Both need to describe the new guarantee.

A test should pin down three outcomes for each check, on a Command whose parameter count is read afterwards. With no matching row the method returns and the count is zero. With a matching row the message is exactly IMPORT_ERROR_4 or IMPORT_ERROR_1, the count is zero and the recordset is closed. With a query that fails, the provider's exception arrives and the count is again zero, so that a following check on the same Command gives the right answer. For statements, it is also worth confirming that two opening balances on the same day but at different hours still count as duplicates.

@@ -2,8 +2,9 @@
  * Imports a JSON report file by sending it to one of four handlers chosen by the STMTTYPE
  * parameter. It also has two duplicate checks that look for an existing report or statement row
  * matching an account, a date, a currency and the current Product, and throw a coded exception
- * when one is found. Both checks borrow the caller's ADODB Command, add positional parameters in
- * the order of the ? placeholders, and clear the parameter collection after executing so the
+ * when one is found. Both checks borrow the caller's ADODB Command and share one lookup, which
+ * adds positional parameters in the order of the ? placeholders. Whether the lookup finds a row,
+ * finds none or fails, it empties the parameter collection and closes the recordset, so the
  * Command can be reused.
  */
 using System;
@@ -27,44 +28,67 @@
     public partial class IMPSTMT
     {
         /// <summary>
+        /// Runs the duplicate query already set as CommandText and returns true, with the id of the
+        /// first row, when it finds one. The query must have exactly four placeholders, in the order
+        /// account, date, currency, product. The parameters are removed from the Command and the
+        /// recordset is closed on every way out, exceptions included.
+        /// </summary>
+        private bool m_FindDuplicateId(Command p_oCmd, String p_strIdColumn, Object p_oIban, String p_strDateColumn, Object p_oDate, Object p_oCurrency, out Int32 p_iId)
+        {
+            Recordset oRs = null;
+            Object dbAffected = Type.Missing;
+
+            p_iId = 0;
+            try
+            {
+                // ADODB binds ? placeholders by position, so these Append calls must stay in the
+                // same order as the WHERE clause; the sizes 34, 3 and 128 cap the IBAN, currency
+                // and product lengths.
+                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34, p_oIban));
+                p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strDateColumn, DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oDate));
+                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("ACCOUNTCURRENCY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, p_oCurrency));
+                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 128, this.Product));
+                oRs = p_oCmd.Execute(out dbAffected, ref dbAffected, -1);
+
+                if (oRs.EOF)
+                    return false;
+
+                // The cast expects the id column to come back as a 32-bit integer.
+                p_iId = (Int32)oRs[p_strIdColumn];
+                return true;
+            }
+            finally
+            {
+                // Deleting from the last index down keeps the remaining indexes valid while items
+                // are removed, and also copes with a collection that was only partly filled.
+                for (int iIndex = p_oCmd.Parameters.Count - 1; iIndex >= 0; iIndex--) p_oCmd.Parameters.Delete(iIndex);
+
+                // oRs is still null when binding or executing failed.
+                if (oRs != null)
+                    oRs.Close();
+            }
+        }
+
+        /// <summary>
         /// Throws IMPORT_ERROR_4 when DTSACCTRPT_REPORT already has a row for this IBAN, the exact
-        /// creation timestamp, the currency and this.Product; otherwise closes the recordset and
-        /// returns.
+        /// creation timestamp, the currency and this.Product; otherwise returns. The recordset is
+        /// closed in both cases.
         /// </summary>
         private void m_ErrorRpt(ref Command p_oCmd, Report p_oRpt)
         {
             if (Debug)
                 Console.WriteLine(String.Format("Mode error For (IBANACCOUNTID, CREATIONDATETIME, ACCOUNTCURRENCY, PRODUCT) ({0},{1},{2},{3})", p_oRpt.IBANAccountId, p_oRpt.CreationDateTime, p_oRpt.AccountCurrency, this.Product));
 
-            Recordset oRs = null;
-            Object dbAffected = Type.Missing;
             Int32 iLogRow = 0;
 
             p_oCmd.CommandText = "SELECT IDRPT FROM DTSACCTRPT_REPORT WHERE IBANACCOUNTID = ? AND CREATIONDATETIME = ? AND ACCOUNTCURRENCY = ? AND VPNAME = ?";
-            // ADODB binds ? placeholders by position, so these Append calls must stay in the same
-            // order as the WHERE clause; the sizes 34, 3 and 128 cap the IBAN, currency and
-            // product lengths.
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34, p_oRpt.IBANAccountId));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("CREATIONDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oRpt.CreationDateTime));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("ACCOUNTCURRENCY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, p_oRpt.AccountCurrency));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 128, this.Product));
-            oRs = p_oCmd.Execute(out dbAffected, ref dbAffected, -1);
-            // Deleting from the last index down keeps the remaining indexes valid while items are
-            // removed. This runs before the EOF test, so the Command is emptied even when the
-            // duplicate exception follows.
-            for (int iIndex = p_oCmd.Parameters.Count - 1; iIndex >= 0; iIndex--) p_oCmd.Parameters.Delete(iIndex);
-
-            if (!oRs.EOF)
+            if (m_FindDuplicateId(p_oCmd, "IDRPT", p_oRpt.IBANAccountId, "CREATIONDATETIME", p_oRpt.CreationDateTime, p_oRpt.AccountCurrency, out iLogRow))
             {
-                // The found id is only used for the debug message; the cast expects IDRPT to come
-                // back as a 32-bit integer.
-                iLogRow = (Int32)oRs["IDRPT"];
+                // The found id is only used for the debug message.
                 if (Debug)
                     Console.WriteLine(String.Format("Import Error 4 (The following IdRpt was found [{0}]", iLogRow));
                 throw new Exception("IMPORT_ERROR_4");
             }
-            oRs.Close();
-            oRs = null;
         }
 
         /// <summary>
@@ -76,8 +100,6 @@
             if (Debug)
                 Console.WriteLine(String.Format("Mode error For (IBANACCOUNTID, OPENINGBALANCEDATETIME, ACCOUNTCURRENCY, PRODUCT) ({0},{1},{2},{3})", p_oStmt.IBANAccountId, p_oStmt.OpeningBalanceDateTime, p_oStmt.AccountCurrency, this.Product));
 
-            Recordset oRs = null;
-            Object dbAffected = Type.Missing;
             Int32 iLogRow = 0;
 
             // DsnFiType 1 selects the CAST AS DATE form and any other value selects TRUNC. Both
@@ -87,22 +109,13 @@
                 p_oCmd.CommandText = "SELECT IDSTMT FROM DTSACCTSTMT_STATEMENT WHERE IBANACCOUNTID = ? AND CAST(OPENINGBALANCEDATETIME AS DATE) = CAST(? AS DATE) AND ACCOUNTCURRENCY = ? AND VPNAME = ?";
             else
                 p_oCmd.CommandText = "SELECT IDSTMT FROM DTSACCTSTMT_STATEMENT WHERE IBANACCOUNTID = ? AND  TRUNC(OPENINGBALANCEDATETIME) = TRUNC(?) AND ACCOUNTCURRENCY = ? AND VPNAME = ?";
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34, p_oStmt.IBANAccountId));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("OPENINGBALANCEDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oStmt.OpeningBalanceDateTime));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("ACCOUNTCURRENCY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, p_oStmt.AccountCurrency));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("VPNAME", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 128, this.Product));
-            oRs = p_oCmd.Execute(out dbAffected, ref dbAffected, -1);
-            for (int iIndex = p_oCmd.Parameters.Count - 1; iIndex >= 0; iIndex--) p_oCmd.Parameters.Delete(iIndex);
 
-            if (!oRs.EOF)
+            if (m_FindDuplicateId(p_oCmd, "IDSTMT", p_oStmt.IBANAccountId, "OPENINGBALANCEDATETIME", p_oStmt.OpeningBalanceDateTime, p_oStmt.AccountCurrency, out iLogRow))
             {
-                iLogRow = (Int32)oRs["IDSTMT"];
                 if (Debug)
                     Console.WriteLine(String.Format("Import Error 1 (The following IdStmt was found [{0}]", iLogRow));
                 throw new Exception("IMPORT_ERROR_1");
             }
-            oRs.Close();
-            oRs = null;
         }
 
         public void RunJsonToDatabase(Hashtable p_hashParams, String p_strReportFile)
